When a record has the foreign-address box checked, saving it can still push the US address boxes into shared lookup data. An existing Emp_EIN_Det entry for that EIN has its stored street, city, state and zip overwritten, usually with blanks, and a leftover US zip can be recorded with its city and state. Saving a foreign-address record must leave an existing entry's address alone and record no US zip. A brand-new EIN entry should get an empty address. The name must still be updated, and US-address saves must behave as they do now.

The save does more than write its own row. It also maintains an Emp_EIN_Det entry for the EIN and records the zip with its city and state. Both are shared lookup data that probably feed other screens when somebody types a known EIN or zip. The comment at the top of the file says the foreign-address checkbox decides which field groups are read and written, but these two secondary writes never look at chkf8621demdaddind.

The update of Emp_EIN_Det exists twice, once for the SQL store and once for the XML reference files. Both versions set Emp_Name and then unconditionally append Emp_Addr, Emp_City, Emp_State, Emp_Zip and Emp_Zip_Ext, taken from txtf8621demdusaddrss, txtf8621demduscity, cbof8621demdusstate, txtf8621demduszip and txtf8621demduszipExt. For a foreign address those controls are normally empty, so the statement wipes whatever address the entry had. If they still hold text typed before the box was checked, the entry receives an address that does not belong to the record.

Take an entry for EIN 123456789 holding "10 Main St", "Springfield", "IL" and "62701". A record with that EIN, the foreign box checked and empty US boxes is saved with the name "Alder Fund". Today the update sets Emp_Name and then sets Emp_Addr, Emp_City, Emp_State, Emp_Zip and Emp_Zip_Ext to empty strings, assuming the format calls return empty text for empty input. With the change the same save sets only Emp_Name, so the four stored address values survive.

The zip step has the mirror problem. Its condition checks that the zip is non-empty, has 5 characters, is numeric, and that the state combo is not at index 1. Suppose somebody types "62701" and "Springfield", picks a state at another index, and then checks the foreign box. If the boxes keep their text, storeCityStateonZipDB is called today for an address the record does not use. Testing !chkf8621demdaddind.Checked first stops that call and leaves the other conditions as they are.

I considered skipping the whole Emp_EIN_Det step for a foreign address. That would be shorter, but it would also stop the name from being refreshed, and the name is valid whichever address group is in use. Writing the foreign address into the entry is no better: the step only ever fills a state, a zip and a zip extension from the US controls, and nothing here suggests a place for a country. Leaving the address columns out of the update is the narrowest correction.

A new EIN needs separate thought. When the lookup finds no row, the code inserts one that carries only the EIN, and the update that follows fills in the rest. If I simply left the address columns out in that case, they would stay unset instead of holding empty strings. A reader that expects the columns to be present could then behave differently, particularly with the XML files; I cannot rule that out from this code. So a new entry saved with a foreign address gets explicit empty address values. It also never picks up leftover US text, which today it would.

To tell the two cases apart, I record whether the lookup returned zero rows in a local, blnNewEIN, before the insert runs. Reading rsLocResultTemp again later would probably give the same answer, but the flag states the meaning directly and does not depend on what the insert call does with its result table.

The two branches build the same address text, apart from one writing BraneNo where the other writes the qualified NorsaVo.TalviRel.BraneNo. Putting the foreign test into both copies would mean maintaining the rule twice, so I move the address part into one private method, GetEINAddressColumns, which takes the new-entry flag. Each branch appends its result between the Emp_Name assignment and the where clause. Every fragment it returns starts with a comma, and an empty result still leaves a valid statement, because Emp_Name is always the first column.

For a US address the method keeps the column order and formatting of the present code. The street goes through FmtValue and FormatAddress, the city through FmtValue and FormatCity, the state comes from the combo's Value, and an empty extension is still written as an empty string. The resulting statement is the same text as now in both stores. The where clauses and the calls that execute the update stay untouched as well.

The rest of the class calls VerifyAndSaveCustomerInfo without arguments, and that signature does not change, nor does the public constructor that takes a parent ID and an election value. What a user notices is limited to foreign-address saves: the EIN entry's address is no longer overwritten, and the US zip is no longer recorded. The comments need care too. The file header should state the foreign-address rule, and the comment inside the zip block should say that a US address is required.

One limit remains. Addresses already blanked by earlier foreign saves are not restored, because the code has no copy of the old values. They are filled again the next time a US-address save updates that EIN. I also leave the comparison of the state combo with index 1 alone; whether that is the right index depends on how the list is filled, which has to be checked separately and has nothing to do with the foreign address.

A test should save a foreign-address record against an existing EIN entry and check that the name changes while street, city, state, zip and extension keep their values. A second case should use an unknown EIN with leftover text in the US boxes and expect an entry with a name and empty address columns. A third should leave "62701" in the zip box with the foreign box checked and expect no zip record. Finally, a US-address save should still fill every address column and record the zip. The EIN cases need to run in both the SQL and the XML mode, since each has its own insert and its own update call.

@@ -4,6 +4,8 @@
  * VerifyAndSaveCustomerInfo validates the inputs, inserts a parent-linked row on ADD to get an ID,
  * then writes every column with one UPDATE. When mblnIsUpdate is set and the EIN has 9 characters,
  * it also inserts or updates the Emp_EIN_Det entry for that EIN, then saves the zip/city/state.
+ * With a foreign address, an Emp_EIN_Det entry that already exists keeps its stored address, and
+ * no zip/city/state is saved.
  * mstrNameElec and the foreign-address checkbox decide which field groups are read and written,
  * and both methods use these same branches.
  */
@@ -143,6 +145,39 @@
 
 
 		/// <summary>
+		/// Builds the address part of the Emp_EIN_Det update from the US address controls. With a
+		/// foreign address those controls do not belong to the record, so an existing entry keeps
+		/// its stored address and a new entry gets empty address columns.
+		/// </summary>
+		private string GetEINAddressColumns(bool blnNewEIN)
+		{
+			string strFmtVal;
+			string strColumns = "";
+			if (chkf8621demdaddind.Checked)
+			{
+				if (blnNewEIN)
+					strColumns = ",Emp_Addr='',Emp_City='',Emp_State='',Emp_Zip='',Emp_Zip_Ext=''";
+				return strColumns;
+			}
+
+			strFmtVal = BraneNo.FmtValue(txtf8621demdusaddrss.Text.Trim());
+			strFmtVal = BraneNo.FormatAddress(strFmtVal);
+			strColumns = strColumns + ",Emp_Addr='" + strFmtVal + "'";
+			strFmtVal = BraneNo.FmtValue(txtf8621demduscity.Text.Trim());
+			strFmtVal = BraneNo.FormatCity(strFmtVal);
+			strColumns = strColumns + ",Emp_City='" + strFmtVal + "'";
+			strColumns = strColumns + ",Emp_State='" + cbof8621demdusstate.Value + "'";
+			strColumns = strColumns + ",Emp_Zip='" + BraneNo.FmtValue(txtf8621demduszip.Text.Trim()) + "'";
+			// An empty extension is stored as an empty string rather than omitted.
+			if (txtf8621demduszipExt.Text.Length > 0)
+				strColumns = strColumns + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtf8621demduszipExt.Text.Trim()) + "'";
+			else
+				strColumns = strColumns + ",Emp_Zip_Ext=''";
+			return strColumns;
+		}
+
+
+		/// <summary>
 		/// The save does nothing unless ValidateInputs("ALL") leaves mblnErrFlag false.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
@@ -268,27 +303,15 @@
 								// Inserts a bare EIN row when none exists, so the update that
 								// follows always has a row to set.
 								rsLocResultTemp = dbConn.OLTDBQuery("select Emp_EIN_DetID from Emp_EIN_Det where EIN='" + einValue.Replace("-", "").ToString() + "'");
-								if (rsLocResultTemp.Rows.Count == 0) //Insert , if not exists
+								bool blnNewEIN = (rsLocResultTemp.Rows.Count == 0);
+								if (blnNewEIN) //Insert , if not exists
 									dbConn.OLTDBQuery("insert into Emp_EIN_Det (EIN) values ('" + einValue + "')");
 
 								strUpdsql1 = "update Emp_EIN_Det set ";
 								strFmtVal = NorsaVo.TalviRel.BraneNo.FmtValue(txtf8621demdname.Text.Trim());
 								strFmtVal = NorsaVo.TalviRel.BraneNo.FormatAddress(strFmtVal);
 								strUpdsql1 = strUpdsql1 + "Emp_Name='" + strFmtVal + "'";
-								strFmtVal = NorsaVo.TalviRel.BraneNo.FmtValue(txtf8621demdusaddrss.Text.Trim());
-								strFmtVal = NorsaVo.TalviRel.BraneNo.FormatAddress(strFmtVal);
-								strUpdsql1 = strUpdsql1 + ",Emp_Addr='" + strFmtVal + "'";
-								strFmtVal = NorsaVo.TalviRel.BraneNo.FmtValue(txtf8621demduscity.Text.Trim());
-								strFmtVal = NorsaVo.TalviRel.BraneNo.FormatCity(strFmtVal);
-								strUpdsql1 = strUpdsql1 + ",Emp_City='" + strFmtVal + "'";
-								strUpdsql1 = strUpdsql1 + ",Emp_State='" + cbof8621demdusstate.Value + "'";
-								strUpdsql1 = strUpdsql1 + ",Emp_Zip='" + BraneNo.FmtValue(txtf8621demduszip.Text.Trim()) + "'";
-								// An empty extension is stored as an empty string rather than
-								// omitted.
-								if (txtf8621demduszipExt.Text.Length > 0)
-									strUpdsql1 = strUpdsql1 + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtf8621demduszipExt.Text.Trim()) + "'";
-								else
-									strUpdsql1 = strUpdsql1 + ",Emp_Zip_Ext=''";
+								strUpdsql1 = strUpdsql1 + GetEINAddressColumns(blnNewEIN);
 								strUpdsql1 = strUpdsql1 + " where EIN='" + einValue + "'";
 								dbConn.OLTDBQuery(strUpdsql1);
 								// Resetting the flag here, in the catch block and in finally means
@@ -327,25 +350,15 @@
 								// If no reference file matched, nothing is written and
 								// mblnIsUpdate keeps its value.
 								rsLocResultTemp = NorsaVo.TalviRel.XMLConnect.XMLQuery("select Emp_EIN_DetID from Emp_EIN_Det where EIN='" + einValue.Replace("-", "").ToString() + "'");
-								if (rsLocResultTemp.Rows.Count == 0) //Insert , if not exists
+								bool blnNewEIN = (rsLocResultTemp.Rows.Count == 0);
+								if (blnNewEIN) //Insert , if not exists
 									NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into Emp_EIN_Det where EIN='" + einValue.Replace("-", "").ToString() + "'");
 								
 								strUpdsql1 = "update Emp_EIN_Det set ";
 								strFmtVal = NorsaVo.TalviRel.BraneNo.FmtValue(txtf8621demdname.Text.Trim());
 								strFmtVal = NorsaVo.TalviRel.BraneNo.FormatAddress(strFmtVal);
 								strUpdsql1 = strUpdsql1 + "Emp_Name='" + strFmtVal + "'";
-								strFmtVal = NorsaVo.TalviRel.BraneNo.FmtValue(txtf8621demdusaddrss.Text.Trim());
-								strFmtVal = NorsaVo.TalviRel.BraneNo.FormatAddress(strFmtVal);
-								strUpdsql1 = strUpdsql1 + ",Emp_Addr='" + strFmtVal + "'";
-								strFmtVal = NorsaVo.TalviRel.BraneNo.FmtValue(txtf8621demduscity.Text.Trim());
-								strFmtVal = NorsaVo.TalviRel.BraneNo.FormatCity(strFmtVal);
-								strUpdsql1 = strUpdsql1 + ",Emp_City='" + strFmtVal + "'";
-								strUpdsql1 = strUpdsql1 + ",Emp_State='" + cbof8621demdusstate.Value + "'";
-								strUpdsql1 = strUpdsql1 + ",Emp_Zip='" + NorsaVo.TalviRel.BraneNo.FmtValue(txtf8621demduszip.Text.Trim()) + "'";
-								if (txtf8621demduszipExt.Text.Length > 0)
-									strUpdsql1 = strUpdsql1 + ",Emp_Zip_Ext='" + NorsaVo.TalviRel.BraneNo.FmtValue(txtf8621demduszipExt.Text.Trim()) + "'";
-								else
-									strUpdsql1 = strUpdsql1 + ",Emp_Zip_Ext=''";
+								strUpdsql1 = strUpdsql1 + GetEINAddressColumns(blnNewEIN);
 								strUpdsql1 = strUpdsql1 + " where EIN='" + einValue + "'";
 								NorsaVo.TalviRel.XMLConnect.XMLQuery(strUpdsql1);
 								// Cleared only after the XML update, so the EIN table is not
@@ -359,10 +372,11 @@
 				//******** Update  EIN Table End
 				
 				//****  Save ALL US Cities and State Starts ***
-					if (txtf8621demduszip.Text != "" && txtf8621demduszip.Text.Length == 5 && BraneNo.IsNumeric(txtf8621demduszip.Text.Trim()) == 1 && cbof8621demdusstate.SelectedIndex != 1)
-					{
-						// Reached only for a 5-character numeric zip whose state combo is not at
-						// index 1.
+					if (!chkf8621demdaddind.Checked && txtf8621demduszip.Text != "" && txtf8621demduszip.Text.Length == 5 && BraneNo.IsNumeric(txtf8621demduszip.Text.Trim()) == 1 && cbof8621demdusstate.SelectedIndex != 1)
+					{
+						// Reached only for a US address with a 5-character numeric zip whose state
+						// combo is not at index 1. With a foreign address, text left in the US
+						// controls is not recorded.
 						string strLocZip;
 						string strLocCity;
 						string strLocState;
